In the card service client, the rule that a reply is dropped once the client is disposed or its token is cancelled is written out in full in ten methods, each with the same nested checks around the caller's callback. The one line that differs in each method is buried, and a change to the rule would have to be made ten times without a slip. State the rule in one place and have each of these methods rely on it. Nothing may change for callers: same signatures, same requests, same replies delivered or dropped, and saving still updates the entity before the callback runs.

Each of these methods does the same three things: it builds an ActiveCardServiceProxy, declares a local pCallback, and hands that local to one proxy call. The local is a lambda that tests mIsDisposed, then tests CancellationToken.IsCancellationRequested inside that, and only then invokes the caller's callback with the null-conditional operator. Ten methods carry this shape, and in nine of them the lambda differs only in the type of its argument and the name of its parameter.

The repetition has a real cost. The comment in ReadConfigAsync has to announce that the same guard is repeated in the methods below, which is a sign that the code has no name for the idea. Someone reading UpdateMemoFieldAsync sees ten lines of guard and one line of work. Someone who adjusts the guard has to find all ten copies, and a missed one would still compile and would only show itself when a reply arrives late.

The only thing that varies between the nine plain copies is a type: ActiveCardConfig, AbstractActiveCardEntity, ResultEntity, string or int. That is precisely what a generic method can absorb. So I want one private method, GuardCallback, that takes an Action of T and returns another Action of T which performs the two checks and then passes the reply on. Each plain method then becomes the proxy construction followed by a single call with GuardCallback(callback) as its last argument.

The point I must not get wrong is when the checks run. They have to be evaluated as the reply comes in, not as the request goes out. If GuardCallback tested mIsDisposed straight away and returned the callback or nothing, a client disposed while a request is in flight would still deliver its reply. The tests therefore sit inside the returned lambda, which captures the client itself and reads its state on every invocation, just as the present lambdas do.

The two nested conditions become one, joined with the short-circuiting operator. The order stays: disposal is read first, and the token is consulted only if the client is not disposed. There is no else branch on either level today, so folding the two into one condition loses no behaviour.

Null callbacks need a thought, because CancelupdateAsync is called in one place with null for the callback. Today the proxy still receives a real delegate in that case, and the null is absorbed by callback?.Invoke when the reply comes. I keep that: GuardCallback always returns a delegate and never hands null through to the proxy. Returning null for null would look tidy, but it would send the proxy a value it does not get from these methods now, and whether it copes with that would have to be checked first.

SaveAsync is the one method that is not a plain copy. Inside the guard it first decides whether to call entity.PropagateResultEntity(r), and then invokes the callback. Both steps are protected by the guard at the moment, so both have to stay protected. I pass the whole two-step lambda to GuardCallback instead of only the callback, which keeps the propagation suppressed for a disposed or cancelled client and keeps it ahead of the callback. If I guarded only the callback there, a late reply would start altering the entity of a closed client.

Type inference covers the nine plain calls, since callback has a declared delegate type in every signature, and that holds even when its value is null. In SaveAsync the argument is a lambda with an untyped parameter, so nothing tells the compiler what T is, and I write GuardCallback<ResultEntity> explicitly. I leave the pCallback local there as well, because a multi-line lambda nested inside the UpdateAsync argument list would be harder to read than the named local.

Take ReadMemoFieldAsync with a reply of "abc". With mIsDisposed false and the token not cancelled, the present lambda passes both tests and calls callback("abc"); the guarded delegate evaluates true and true and also calls callback("abc"). If the client is disposed between request and reply, the outer test stops the present code, and the combined condition is false at its first operand, so neither invokes anything. With the token cancelled and the client still alive, the second test stops both.

Now take SaveAsync with a reply that has one warning and no errors. With warningOff false, the inner condition is true and then (false or false), so the entity is left alone and the callback receives r, before and after. With warningOff true, the condition holds, PropagateResultEntity(r) runs, and then the callback receives r. The window that uses this client saves with false and also with true, so both paths matter. The condition itself is carried over word for word.

I considered going further and folding the proxy construction into a shared helper too. I leave it alone. It is a single line, it reads clearly where it stands, and the read that takes a primary key uses exceptionCallback ?? mExceptionCallback where its neighbour uses mExceptionCallback alone. A helper would need an optional argument just for that case, and it would blur the fact that every call gets its own proxy.

I also thought about putting the guard into the base class, since mIsDisposed and the token are not specific to cards. That would probably suit other service clients, but it widens the surface of a shared type for a need I can only establish here. A private method keeps the step small, and moving it upward later is easy if another client turns out to repeat the same pattern.

The comments need care as well. The explanation in ReadConfigAsync describes the order of the checks and the silent drop, and it ends by saying that the guard is repeated below, which stops being true. The explanation belongs on GuardCallback, with the added remark that the state is read when the reply arrives. The comment in CheckAllowActionAsync about the proxy taking action before pkValue stays directly above that call, since the swapped order is still there and still easy to trip over. The Italian remark about propagating the result stays beside its condition.

A test should pin the rule down through the public methods, probably with a stand-in for the service behind the proxy. One case delivers a reply to a live client and expects exactly one callback with that value; one disposes the client after the request and expects none; one cancels the token after the request and expects none. For SaveAsync, the disposed and cancelled cases should also assert that the entity is untouched, and the live case that propagation has happened by the time the callback runs. A null callback to CancelupdateAsync should pass quietly when the reply arrives.

@@ -24,24 +24,26 @@
     {
     }
 
+    /// <summary>
+    /// Wraps callback so that it runs only while this client is still in use. Disposal is checked
+    /// first and then cancellation, both when the proxy answers and not when the request is sent.
+    /// If either holds, callback is never invoked and the caller is not told. The returned
+    /// delegate is never null, even when callback is.
+    /// </summary>
+    private Action<T> GuardCallback<T>(Action<T> callback)
+    {
+      return (result) =>
+      {
+        if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
+          callback?.Invoke(result);
+      };
+    }
+
     public void ReadConfigAsync(Action<ActiveCardConfig> callback)
     {
       ActiveCardServiceProxy sProxy = new ActiveCardServiceProxy(CancellationToken, mExceptionCallback);
 
-      // The wrapper checks disposal first and then cancellation. If either holds when the proxy
-      // answers, callback is never invoked and the caller is not told. The same guard is repeated
-      // in the methods below.
-      Action<ActiveCardConfig> pCallback = (conf) =>
-      {
-        if (!mIsDisposed)
-        {
-          if (!CancellationToken.IsCancellationRequested)
-          {
-            callback?.Invoke(conf);
-          }
-        }
-      };
-      sProxy.GetConfigAsync(mItemName, pCallback);
+      sProxy.GetConfigAsync(mItemName, GuardCallback(callback));
     }
 
     public void ReadAsync(object pkValue, bool onlyBrowsing, Action<AbstractActiveCardEntity> callback, Action<Exception> exceptionCallback = null)
@@ -50,34 +52,14 @@
       // null falls back to that default.
       ActiveCardServiceProxy sProxy = new ActiveCardServiceProxy(CancellationToken, exceptionCallback ?? mExceptionCallback);
 
-      Action<AbstractActiveCardEntity> pCallback = (ent) =>
-      {
-        if (!mIsDisposed)
-        {
-          if (!CancellationToken.IsCancellationRequested)
-          {
-            callback?.Invoke(ent);
-          }
-        }
-      };
-      sProxy.ReadAsync(mItemName, pkValue, onlyBrowsing, pCallback);
+      sProxy.ReadAsync(mItemName, pkValue, onlyBrowsing, GuardCallback(callback));
     }
 
     public void ReadAsync(Action<AbstractActiveCardEntity> callback)
     {
       ActiveCardServiceProxy sProxy = new ActiveCardServiceProxy(CancellationToken, mExceptionCallback);
 
-      Action<AbstractActiveCardEntity> pCallback = (ent) =>
-      {
-        if (!mIsDisposed)
-        {
-          if (!CancellationToken.IsCancellationRequested)
-          {
-            callback?.Invoke(ent);
-          }
-        }
-      };
-      sProxy.ReadAsync(mItemName, pCallback);
+      sProxy.ReadAsync(mItemName, GuardCallback(callback));
     }
 
     public void SaveAsync(AbstractActiveCardEntity entity, bool warningOff, Action<ResultEntity> callback)
@@ -91,20 +73,14 @@
       // The entity is updated from the reply only when the reply has no errors and either has no
       // warnings or warningOff is true. For example, a reply with one warning and warningOff false
       // leaves the entity unchanged but still reaches callback.
-      Action<ResultEntity> pCallback = (r) =>
+      Action<ResultEntity> pCallback = GuardCallback<ResultEntity>((r) =>
       {
-        if (!mIsDisposed)
-        {
-          if (!CancellationToken.IsCancellationRequested)
-          {
-            // Propago sulla entity il risultato se non ci sono errori e i warning sono assenti o ignorati
-            if(!r.MessageList.HasErrors && (!r.MessageList.HasWarnings || warningOff))
-              entity.PropagateResultEntity(r);
+        // Propago sulla entity il risultato se non ci sono errori e i warning sono assenti o ignorati
+        if(!r.MessageList.HasErrors && (!r.MessageList.HasWarnings || warningOff))
+          entity.PropagateResultEntity(r);
 
-            callback?.Invoke(r);
-          }
-        }
-      };
+        callback?.Invoke(r);
+      });
       sProxy.UpdateAsync(mItemName, entity, pCallback);
     }
 
@@ -117,103 +93,43 @@
 
       ActiveCardServiceProxy sProxy = new ActiveCardServiceProxy(CancellationToken, mExceptionCallback);
 
-      Action<ResultEntity> pCallback = (r) =>
-      {
-        if (!mIsDisposed)
-        {
-          if (!CancellationToken.IsCancellationRequested)
-          {
-            callback?.Invoke(r);
-          }
-        }
-      };
-      sProxy.UpdateAsync(mItemName, entity, pCallback);
+      sProxy.UpdateAsync(mItemName, entity, GuardCallback(callback));
     }
 
     public void ReadFromEntityAsync(object pkValue, Action<AbstractActiveCardEntity> callback)
     {
       ActiveCardServiceProxy sProxy = new ActiveCardServiceProxy(CancellationToken, mExceptionCallback);
 
-      Action<AbstractActiveCardEntity> pCallback = (ent) =>
-      {
-        if (!mIsDisposed)
-        {
-          if (!CancellationToken.IsCancellationRequested)
-          {
-            callback?.Invoke(ent);
-          }
-        }
-      };
-      sProxy.ReadFromEntityAsync(mItemName, pkValue, pCallback);
+      sProxy.ReadFromEntityAsync(mItemName, pkValue, GuardCallback(callback));
     }
 
     public void CancelupdateAsync(object pkValue, Action<ResultEntity> callback)
     {
       ActiveCardServiceProxy sProxy = new ActiveCardServiceProxy(CancellationToken, mExceptionCallback);
 
-      Action<ResultEntity> pCallback = (r) =>
-      {
-        if (!mIsDisposed)
-        {
-          if (!CancellationToken.IsCancellationRequested)
-          {
-            callback?.Invoke(r);
-          }
-        }
-      };
-      sProxy.CancelUpdateAsync(mItemName, pkValue, pCallback);
+      sProxy.CancelUpdateAsync(mItemName, pkValue, GuardCallback(callback));
     }
 
     public void CheckAllowActionAsync(object pkValue, CardEntityState action, bool lockEntity, Action<ResultEntity> callback)
     {
       ActiveCardServiceProxy sProxy = new ActiveCardServiceProxy(CancellationToken, mExceptionCallback);
 
-      Action<ResultEntity> pCallback = (r) =>
-      {
-        if (!mIsDisposed)
-        {
-          if (!CancellationToken.IsCancellationRequested)
-          {
-            callback?.Invoke(r);
-          }
-        }
-      };
       // The proxy takes action before pkValue, the reverse of this method's parameter order.
-      sProxy.CheckAllowActionAsync(mItemName, action, pkValue, lockEntity, pCallback);
+      sProxy.CheckAllowActionAsync(mItemName, action, pkValue, lockEntity, GuardCallback(callback));
     }
 
     public void ReadMemoFieldAsync(int idMemoNote, Action<string> callback)
     {
       ActiveCardServiceProxy sProxy = new ActiveCardServiceProxy(CancellationToken, mExceptionCallback);
 
-      Action<string> pCallback = (s) =>
-      {
-        if (!mIsDisposed)
-        {
-          if (!CancellationToken.IsCancellationRequested)
-          {
-            callback?.Invoke(s);
-          }
-        }
-      };
-      sProxy.ReadMemoFieldAsync(mItemName, idMemoNote, pCallback);
+      sProxy.ReadMemoFieldAsync(mItemName, idMemoNote, GuardCallback(callback));
     }
 
     public void UpdateMemoFieldAsync(object pkValue, int idMemoNote, string memoValue, Action<int> callback)
     {
       ActiveCardServiceProxy sProxy = new ActiveCardServiceProxy(CancellationToken, mExceptionCallback);
 
-      Action<int> pCallback = (id) =>
-      {
-        if (!mIsDisposed)
-        {
-          if (!CancellationToken.IsCancellationRequested)
-          {
-            callback?.Invoke(id);
-          }
-        }
-      };
-      sProxy.UpdateMemoFieldAsync(mItemName, pkValue, idMemoNote, memoValue, pCallback);
+      sProxy.UpdateMemoFieldAsync(mItemName, pkValue, idMemoNote, memoValue, GuardCallback(callback));
     }
 
     /// <summary>
